Cell output only treats shared strings as text. Inline strings lose their rich-text runs. Formula strings, booleans and error values are handled like numbers: they get right alignment, the tighter right padding and the cell's number format, and a boolean is never turned into TRUE or FALSE.

Inline strings should render like shared strings, runs included, and formula strings should be laid out as text. Stored booleans should read TRUE or FALSE. Wherever a number is right-aligned by default, booleans and errors should be centred. None of these should go through number formatting or get number padding. Output for numbers and shared strings must stay as it is.

The present code asks one question about a cell's type, and asks it in several places: is the data type SharedString or not? The padding choice in Write, the text-align choice in ConvertValue and the call to XlsXUtil.FormatValue all depend on it. Everything on the "not" side is treated as a number. That is right for plain numeric cells, but a worksheet cell can also hold an inline string, the string result of a formula, a boolean or an error value, and all four end up on the numeric side.

The formula string is the simplest case. Take a cell of type String with the stored value "North" and a format that does not apply alignment. Today Write sees a CellValue that is not a shared string and picks the padding "0,2,0,0", ConvertValue writes text-align="right", and the word goes through FormatValue with the cell's format. The same word stored as a shared string gets no text-align and is written as stored. Two cells with identical content therefore look different only because of how they are stored.

Booleans are worse, because the text itself is wrong. The file stores "1" or "0", and the value block simply takes CellValue.Text. FormatValue receives the string, the format and the workbook resources but no data type, so it has no way to know that the "1" means true. The reader probably sees a bare digit, or a digit dressed up by whatever number format the cell carries.

Inline strings fail in another way. The item variable is only filled for shared strings, so for an inline cell it stays null. With no CellValue, the code falls back to the cell's InnerText, which flattens the runs. The condition in front of the text output then takes the plain path because item is null. A cell with a bold run "Total " followed by a plain run "due" comes out as the single string "Total due" in the cell font. If the format applies alignment with a General horizontal value, it is also aligned right, since the default branch only sends shared strings left.

The common cause is that the type question is too coarse, so I want to answer it once and properly. Convert is the natural place: the class already fills its state there and consumes it in Write. I add a small private enum with Number, Text, Boolean and Error, and a field set right after the resources are fetched. Number is the fallback for a missing data type and for any type I do not name, so such cells keep the numeric treatment they have today.

The alternative is to widen each comparison in place, adding String and InlineString to the padding test, the two alignment tests and the formatting test. I reject that because the same list would be repeated four times, and booleans and errors need a third answer that is neither "left" nor "right". A single classification keeps the padding and the alignment from drifting apart. It also lets each call site say what it means, namely whether this is a number.

For the value I separate two questions. The first is which element holds the string, if there is one: the shared item for a valid index, the cell's InlineString for an inline cell, and null otherwise. The second is what text that gives. The item variable becomes an OpenXmlElement, which both kinds of string item derive from, and the existing condition on ChildElements works on it unchanged. An inline string made of runs therefore reaches the rich-text branch that shared strings use. That branch probably needs nothing else, since it was written against the item's runs, but I want to confirm that when testing.

With these rules the "Total " and "due" cell has a non-null item whose first Run exists, so it no longer takes the plain path and the two runs stay separate. The "North" cell gets the padding "0,2,0,2", no text-align, and its text as stored. A boolean cell holding "1", again without applied alignment, gets the padding "0,2,0,2", text-align="center" and the text TRUE. An error cell holding "#DIV/0!" is centred the same way, and its text bypasses FormatValue.

One detail of the shared-string code has to survive the move. When the index lies outside the shared table, the value today stays empty; the raw index is never shown. Once the lookup returns null for that case, a naive fallback to CellValue.Text would print the index as if it were content. The text helper therefore checks for SharedString explicitly and returns an empty string. The int.Parse call and its bounds test move over as they are.

The fallback for a missing CellValue also needs care. At present it always overwrites the value with the cell's InnerText. For an inline cell I already hold the text of the string item, so the block should only run when that text is empty as well. A truly empty cell still ends in the early return, with the empty right-aligned para when its horizontal alignment is Right. A numeric cell with inner text but no CellValue still uses that inner text. An inline string with empty text also falls through to the early return, as it does now.

I leave explicit alignment alone. Left, Right and Center are decided before the default branch, so a boolean the author aligned left stays left. I also keep the existing behaviour when a format applies alignment without naming a horizontal value: no text-align is written there, not even for a number, and centring booleans alone in that spot would be inconsistent. That is why centring is tied to the places where a number is right-aligned by default.

Mapping the boolean text is deliberately narrow. Only "1" and "0" are translated; any other content of a boolean cell is written as stored, which is better than guessing at malformed input. TRUE and FALSE are fixed English words. Spreadsheet applications translate them for the user's language, but nothing in these lines carries a display language, so I do not invent one.

The callers need no change. RowConverter builds a converter around a fresh Cell and calls Convert; that cell has no data type, so it is classed as a number, and with no CellValue none of the number rules fire. RowGroupConverter calls Convert before Write, which is the order the new field relies on. Several comments speak of shared strings as the only text, and I correct those along with the conditions they describe.

Tests should pin down one cell per kind, each with no applied alignment and again with a General horizontal value, checking padding, text-align and text. An inline string with two runs should be compared with the equivalent shared string, since the two ought to produce the same element. Plain numbers, shared strings and an out-of-range shared index deserve checks that their output does not move. A boolean with a two-decimal number format is worth including, because it shows that the format is really bypassed.

@@ -7,7 +7,9 @@
  * their group. It then calls ConvertBorder, ConvertFill and ConvertValue in that order, and
  * ConvertValue calls ConvertFont and ConvertHyperlink for each text line it emits. Style lookups
  * go from the cell's style index into the workbook's cell format list, and that index is
- * bounds-checked first.
+ * bounds-checked first. Convert also derives the content kind (number, text, boolean or error)
+ * from the cell's data type. Only numbers go through the number format, and both shared and
+ * inline strings keep their rich-text runs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,24 @@
     {
         #region Private Members
 
+        /// <summary>
+        /// What the stored value of a cell stands for. It decides the padding, the default
+        /// horizontal alignment and whether the number format applies.
+        /// </summary>
+        private enum CellContentKind
+        {
+            Number,
+            Text,
+            Boolean,
+            Error
+        }
+
         private Cell m_cell;
+
+        /// <summary>
+        /// Set from the cell's data type during Convert.
+        /// </summary>
+        private CellContentKind m_contentKind = CellContentKind.Number;
 
         /// <summary>
         /// the cell name tells which sheet the cell belongs to,e.g. sheet1!A1
@@ -98,6 +117,7 @@
             }
 
             m_resources = GetResources();
+            m_contentKind = GetContentKind(m_cell);
 
             WorksheetConverter worksheetConverter = GetParent<WorksheetConverter>();
             if (worksheetConverter != null)
@@ -149,8 +169,7 @@
             xmlWriter.WriteStartElement("table-cell");
 
             // Padding is given as four comma-separated numbers. The second form drops the last one
-            // to 0, and it is chosen for right-aligned cells and for cells whose value is not a
-            // shared string.
+            // to 0, and it is chosen for right-aligned cells and for cells that store a number.
             string paddingString = "0,2,0,2";
             string paddingStringAlign = "0,2,0,0";
             CellFormat cf = null;
@@ -171,14 +190,11 @@
                     paddingString = paddingStringAlign;
                 }
             }
-            // Any stored value that is not a shared-string index, such as a number, uses the
-            // zero-right-padding form regardless of alignment.
-            if (m_cell.CellValue != null)
-            {
-                if (m_cell.DataType == null || m_cell.DataType != CellValues.SharedString)
-                {
-                    paddingString = paddingStringAlign;
-                }
+            // A stored number uses the zero-right-padding form regardless of alignment. Text,
+            // booleans and errors do not sit at the right edge by default and keep the first form.
+            if (m_cell.CellValue != null && m_contentKind == CellContentKind.Number)
+            {
+                paddingString = paddingStringAlign;
             }
 
             xmlWriter.WriteAttributeString("padding", paddingString);
@@ -405,28 +421,16 @@
             {
                 xmlWriter.WriteAttributeString("wrap", "false");
             }
-            string value = string.Empty;
-            SharedStringItem item = null;
-
-            // Converting the cell value
-            if (m_cell.DataType != null && m_cell.DataType == CellValues.SharedString)
-            {
-                int index = int.Parse(m_cell.CellValue.Text);
-                if (index > -1 && index < m_resources.WorkbookResources.SharedString.Count)
-                {
-                    item = m_resources.WorkbookResources.SharedString[index];
-                    value = item.InnerText;
-                }
-            }
-            else if (m_cell.CellValue != null)
-            {
-                value = m_cell.CellValue.Text;
-            }
-
-            // With no CellValue the inner text of the cell is used instead. If that is empty too,
-            // the cell gets only an empty right-aligned para when its horizontal alignment is
-            // Right, and no run is written at all.
-            if (m_cell.CellValue == null)
+
+            // Converting the cell value. The item holds the rich-text runs of a shared or inline
+            // string and is null for every other cell.
+            OpenXmlElement item = GetStringItem();
+            string value = GetStoredText(item);
+
+            // With neither a CellValue nor inline text, the inner text of the cell is used
+            // instead. If that is empty too, the cell gets only an empty right-aligned para when
+            // its horizontal alignment is Right, and no run is written at all.
+            if (m_cell.CellValue == null && value.Length == 0)
             {
                 if(!string.IsNullOrEmpty(m_cell.InnerText))
                 {
@@ -455,9 +459,9 @@
                 xmlWriter.WriteAttributeString("bidi", "true");
             }
             // With ApplyAlignment set, the General or other horizontal values fall to the default
-            // branch: shared strings go left and all other values go right. Without ApplyAlignment
-            // only non-shared-string values get text-align="right", and shared strings get no
-            // text-align.
+            // branch: text goes left, booleans and errors go to the center and numbers go right.
+            // Without ApplyAlignment stored numbers, booleans and errors are placed the same way,
+            // and text gets no text-align.
             if (cf != null && cf.ApplyAlignment != null && cf.ApplyAlignment.HasValue && cf.ApplyAlignment.Value)
             {
                 if (cf.Alignment != null && cf.Alignment.Horizontal != null && cf.Alignment.Horizontal.HasValue)
@@ -478,33 +482,23 @@
                             break;
 
                         default:
-                            if (m_cell.DataType != null && m_cell.DataType == CellValues.SharedString)
-                            {
-                                xmlWriter.WriteAttributeString("text-align", "left");
-                            }
-                            else
-                            {
-                                xmlWriter.WriteAttributeString("text-align", "right");
-                            }
+                            xmlWriter.WriteAttributeString("text-align", GetDefaultTextAlign());
                             break;
                     }
                 }
             }
             else
             {
-                if (m_cell.CellValue != null)
-                {
-                    if (m_cell.DataType == null || m_cell.DataType != CellValues.SharedString)
-                    {
-                        xmlWriter.WriteAttributeString("text-align", "right");
-                    }
+                if (m_cell.CellValue != null && m_contentKind != CellContentKind.Text)
+                {
+                    xmlWriter.WriteAttributeString("text-align", GetDefaultTextAlign());
                 }
             }
 
             xmlWriter.WriteStartElement("run");
             // Since && binds tighter than ||, the plain path is taken for a null item, for a null
-            // child list, or for a shared string with a Text child but no Run child. A shared
-            // string made of runs takes the rich-text branch below.
+            // child list, or for a string item with a Text child but no Run child. A shared or
+            // inline string made of runs takes the rich-text branch below.
             if (item == null || (item != null && item.ChildElements == null || item.ChildElements.First<Run>() == null && item.ChildElements.First<Text>() != null))
             {
                 // Each line becomes its own text element, with an empty break element between
@@ -517,10 +511,10 @@
                     xmlWriter.WriteAttributeString("xml", "space", null, "preserve");
                     ConvertFont(xmlWriter);
 
-                    if (m_cell.DataType == null || m_cell.DataType != CellValues.SharedString)
+                    if (m_contentKind == CellContentKind.Number)
                     {
-                        // Non-shared-string values are formatted line by line with the cell
-                        // format's number format; shared-string text is written as stored.
+                        // Only numbers are formatted with the cell format's number format; text,
+                        // booleans and errors are written as GetStoredText returned them.
                         value = XlsXUtil.FormatValue(lineBreaks[i], cf, (WorkbookResources)m_resources.WorkbookResources);
                     }
                     else
@@ -666,6 +660,99 @@
             return m_resources.WorkbookResources.ReverseHyperlinkResources.ContainsKey(m_cellName);
         }
 
+        /// <summary>
+        /// Maps the data type of a cell to its content kind. Shared, inline and formula strings
+        /// are all text; a missing or any other data type counts as a number.
+        /// </summary>
+        private static CellContentKind GetContentKind(Cell cell)
+        {
+            if (cell.DataType == null || !cell.DataType.HasValue)
+            {
+                return CellContentKind.Number;
+            }
+            switch (cell.DataType.Value)
+            {
+                case CellValues.SharedString:
+                case CellValues.InlineString:
+                case CellValues.String:
+                    return CellContentKind.Text;
+
+                case CellValues.Boolean:
+                    return CellContentKind.Boolean;
+
+                case CellValues.Error:
+                    return CellContentKind.Error;
+
+                default:
+                    return CellContentKind.Number;
+            }
+        }
+
+        /// <summary>
+        /// Returns the element that holds the text and runs of a shared or inline string. It is
+        /// null for other cells and for a shared-string index outside the table.
+        /// </summary>
+        private OpenXmlElement GetStringItem()
+        {
+            if (m_cell.DataType != null && m_cell.DataType == CellValues.InlineString)
+            {
+                return m_cell.InlineString;
+            }
+            if (m_cell.DataType != null && m_cell.DataType == CellValues.SharedString)
+            {
+                int index = int.Parse(m_cell.CellValue.Text);
+                if (index > -1 && index < m_resources.WorkbookResources.SharedString.Count)
+                {
+                    return m_resources.WorkbookResources.SharedString[index];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text of the cell before number formatting, or an empty string when the
+        /// cell stores no value. Booleans are stored as 1 and 0 and read TRUE and FALSE.
+        /// </summary>
+        private string GetStoredText(OpenXmlElement item)
+        {
+            if (item != null)
+            {
+                return item.InnerText;
+            }
+            // An unresolved shared-string index must not show up as the cell's text.
+            if (m_cell.CellValue == null
+                || (m_cell.DataType != null && m_cell.DataType == CellValues.SharedString))
+            {
+                return string.Empty;
+            }
+
+            string text = m_cell.CellValue.Text;
+            if (m_contentKind == CellContentKind.Boolean && (text == "1" || text == "0"))
+            {
+                return text == "1" ? "TRUE" : "FALSE";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Horizontal alignment used when the cell format does not name a specific one.
+        /// </summary>
+        private string GetDefaultTextAlign()
+        {
+            switch (m_contentKind)
+            {
+                case CellContentKind.Text:
+                    return "left";
+
+                case CellContentKind.Boolean:
+                case CellContentKind.Error:
+                    return "center";
+
+                default:
+                    return "right";
+            }
+        }
+
         private bool IsArabic(char ch)
         {
             // Covers the Arabic and Arabic Supplement blocks and the two Arabic presentation-form
